The showroom tests repeat the same set-up. Almost every test builds a showroom, sometimes marks one car as owned, then sends Start by hand, always in that order. The buy-button sprite is also looked up through the same long chain in more than one assertion. This makes each test longer than its point. It is also easy to get the order wrong when adding a case, for example saving ownership after Start, and the one case that must not start stands out only because a line is missing.

Building a showroom should take one call that optionally marks an owned car and starts it unless told not to. Every check must stay exactly as strict as it is now.

Six of the showroom cases build their handler through `Open` and then send "Start" to its game object. Two of them first mark a car as owned with `Save ("OwnedCarIndexN")` between those two steps. The popup test is the odd one out. Its last case builds a showroom, saves ownership of car 2 and deliberately never starts it, because the comment there says only the key should tell that car 2 is owned. Today that intent is expressed only by a missing line, which is easy to misread as an oversight.

The order matters. `Save` writes under `VehicleList.Instance.getPrefsPrefix ()`, and that prefix is only set inside `Open`, so saving must come after `Open`. The handler reads ownership when it starts, so saving must come before Start. A test written by copying a neighbour can break this quietly by putting the two lines the other way round. The ownership key would then land after the handler has already read it, and the assertion about `isUnlocked` would test something other than what its comment claims.

I want `Open` to cover the whole sequence. It gets two optional parameters: `owned`, the index of a car to mark as owned, where -1 means none, and `start`, which defaults to true. After all the inspector fields are filled in, `Open` saves `"OwnedCarIndex" + owned` through the existing `Save` when an index is given, and then sends "Start" when `start` is true. This keeps the exact order of the present tests: construct, fill the fields, save, start. I put the save after the field assignments rather than next to the best time on purpose. That way nothing the component might do while being added or configured sees the key any earlier than it does today.

`[CallerMemberName] string prefix` has to stay last, and the new parameters go before it. Every present call passes four positional integers, so `Open (125, 0, 100, 150)` still binds the prefix to the calling test's name and now also starts the showroom. `Open (300, 0, 100, 250, 1)` marks car 1 and starts. The unstarted popup case becomes `Open (300, 0, 100, 250, 2, start: false)`. A named argument still lets the compiler fill in the caller name after it, so the prefix remains the test's name.

I considered a separate wrapper that only sends Start and returns the handler, so a call would read like `Started (Open (...))`. That would not solve the ordering problem. Tests that save ownership would still need three statements, because the save has to happen between building and starting. Folding both into `Open` is the only shape that makes the wrong order impossible to write. It also removes every `Save` call from the test bodies.

The second piece of repetition is `sh.buyThisVehicle.GetComponentInChildren<Image> ().sprite`, spelled out in both `Assert.Same` checks of the select-or-buy test. I am moving it into a small `BuySprite (sh)` helper next to `Open`. The assertions still compare by reference against `sh.buyOn` and `sh.buyOff`, so they are exactly as strict as before.

Tracing the first test shows the behaviour is unchanged. Today it calls `Open (125, 0, 100, 150)`, which sets `_currentBestTime` to 125 under its own name, then saves `OwnedCarIndex2` as 1, then starts, and expects `isUnlocked` to be true, false, true. With the new call `Open (125, 0, 100, 150, 2)` the same key is written with the same value, at the same point relative to Start, so the expected array and the "02:05" label still hold. In the popup test's first case, `Open (300, 0, 100, 250, 1)` saves car 1 and starts. `Popup` then still sees best 300 reaching car 2's target 250, moves `carIndex` to 2 and stores `_newUnlock` as 2.

There are edge cases to check. The buying test reopens a showroom under the same prefix and relies on the key that `BuyVehicle` wrote, not on one written by `Open`. That call passes no `owned` value, so nothing is overwritten, and the reopened handler is started by default, as before. The low-best-time popup case, `Open (50, 0, 100, 250)`, also started explicitly before, so the default matches. The unstarted case is the only one where `start` must be false, and now it says so at the call.

The checks stay as they are. The assertions that build keys from `nameof (...)`, such as `HasKey` for `OwnedCarIndex2` and `GetInt` for `_newUnlock`, stay independent of the prefix helper. Replacing them with lookups through `getPrefsPrefix` would make them lean on the same code `Save` uses and weaken what they prove. `Open`'s leading comment has to say that it now marks the owned car and starts the showroom unless told otherwise. The comment inside the popup test about the showroom not having started stays true, because that call now asks explicitly not to start.

The ad tests are left alone. Their "Start" messages must run inside `Asked`, because starting is what issues the first request and that output has to be captured. Moving Start into `Ads` would push those log lines outside the captured window and change the expected sequences.

@@ -39,9 +39,7 @@
 	public void OpeningTheShowroomReadsOwnershipAndTheBestTime () {
 		// Best 125 s, targets 0, 100, 150: car 1 stays locked though 125 passes 100, so opening
 		// does not unlock by time alone.
-		ShowroomHandler sh = Open (125, 0, 100, 150);
-		Save ("OwnedCarIndex2");
-		sh.gameObject.SendMessage ("Start");
+		ShowroomHandler sh = Open (125, 0, 100, 150, 2);
 		// 125 seconds shows as 02:05.
 		Assert.Equal ("Current best Time Trial time: 02:05", sh.infoLabel.text);
 		Assert.Equal (new[] { true, false, true }, sh.isUnlocked);
@@ -50,7 +48,6 @@
 	[Fact]
 	public void ShowingACarShowsSelectOrBuyAndItsStats () {
 		ShowroomHandler sh = Open (125, 0, 100, 150);
-		sh.gameObject.SendMessage ("Start");
 		Show (sh, 0);
 		Assert.True (sh.selectButton.activeSelf);
 		Assert.False (sh.buyThisVehicle.activeSelf || sh.priceLabel.gameObject.activeSelf);
@@ -61,9 +58,9 @@
 		Assert.True (sh.buyThisVehicle.activeSelf);
 		// Car 1's target 100 is within 125, so buyOn; car 2's 150 is not, so buyOff and its target
 		// as 02:30.
-		Assert.Same (sh.buyOn, sh.buyThisVehicle.GetComponentInChildren<Image> ().sprite);
+		Assert.Same (sh.buyOn, BuySprite (sh));
 		Show (sh, 2);
-		Assert.Same (sh.buyOff, sh.buyThisVehicle.GetComponentInChildren<Image> ().sprite);
+		Assert.Same (sh.buyOff, BuySprite (sh));
 		Assert.True (sh.priceLabel.gameObject.activeSelf);
 		Assert.Equal ("Beat 02:30 in Time Trial mode to unlock this car.", sh.priceLabel.text);
 	}
@@ -71,7 +68,6 @@
 	[Fact]
 	public void BuyingUnlocksACarOnlyWhenItsTargetIsReached () {
 		ShowroomHandler sh = Open (125, 0, 100, 150);
-		sh.gameObject.SendMessage ("Start");
 		Show (sh, 2);
 		// Car 2 needs 150 against a best of 125, so no ownership key is saved.
 		sh.BuyVehicle ();
@@ -84,7 +80,6 @@
 		Assert.True (sh.isUnlocked [1]);
 		// Reopening under the same prefix shows the purchase was saved.
 		ShowroomHandler reopened = Open (125, 0, 100, 150);
-		reopened.gameObject.SendMessage ("Start");
 		Assert.True (reopened.isUnlocked [1]);
 	}
 
@@ -93,9 +88,7 @@
 		GameObject unlockMenu = MenuHandlerMainMenu.Instance.unlockMenu;
 		unlockMenu.SetActive (false);
 		Showroom.Instance.carIndex = 0;
-		ShowroomHandler sh = Open (300, 0, 100, 250);
-		Save ("OwnedCarIndex1");
-		sh.gameObject.SendMessage ("Start");
+		ShowroomHandler sh = Open (300, 0, 100, 250, 1);
 		// Best 300 reaches car 2's target 250 with car 1 owned, so the popup moves the showroom to
 		// car 2, stores it as _newUnlock and deactivates itself.
 		CheckUnlocks popup = Popup (sh);
@@ -106,13 +99,11 @@
 
 		unlockMenu.SetActive (false);
 		sh = Open (50, 0, 100, 250);
-		sh.gameObject.SendMessage ("Start");
 		Popup (sh);
 		Assert.False (unlockMenu.activeSelf);
 
 		// The showroom has not started yet, so only the key tells that car 2 is owned.
-		sh = Open (300, 0, 100, 250);
-		Save ("OwnedCarIndex2");
+		sh = Open (300, 0, 100, 250, 2, start: false);
 		Popup (sh);
 		Assert.False (unlockMenu.activeSelf);
 	}
@@ -160,8 +151,9 @@
 		}));
 	}
 
-	// A showroom of three cars under the calling test's prefs prefix, as the inspector holds it.
-	static ShowroomHandler Open (int bestTime, int target0, int target1, int target2, [CallerMemberName] string prefix = "") {
+	// A showroom of three cars under the calling test's prefs prefix, as the inspector holds it,
+	// with car owned saved as owned when given, then started unless start is false.
+	static ShowroomHandler Open (int bestTime, int target0, int target1, int target2, int owned = -1, bool start = true, [CallerMemberName] string prefix = "") {
 		// Keys such as _currentBestTime and OwnedCarIndexN go under the calling test's name.
 		VehicleList.Instance.prefsPrefix = prefix;
 		PlayerPrefs.SetInt (prefix + "_currentBestTime", bestTime);
@@ -182,7 +174,19 @@
 		sh.accel = new GameObject ().AddComponent<Slider> ();
 		sh.buyOn = new Sprite ();
 		sh.buyOff = new Sprite ();
+		// Saved after the fields and before Start, so the handler reads the key when it starts.
+		if (owned >= 0) {
+			Save ("OwnedCarIndex" + owned);
+		}
+		if (start) {
+			sh.gameObject.SendMessage ("Start");
+		}
 		return sh;
+	}
+
+	// The sprite the buy button shows, buyOn or buyOff.
+	static Sprite BuySprite (ShowroomHandler sh) {
+		return sh.buyThisVehicle.GetComponentInChildren<Image> ().sprite;
 	}
 
 	static void Save (string key) {
